When several elements are copied, moved or pasted as shortcuts, the text that describes the undoable command is the same as for one element. A user who has just dragged a dozen elements into another container cannot tell from the text how much an undo would take back. The description of these three commands should also give the number of elements when there is more than one, in parentheses after the present text, for example "Move (12)". For a single element the text stays as it is. The result must read correctly in every language the product is translated into.

Each of the three commands fills `_description` in its constructor with one fixed resource string: `Command.Copy.Text`, `Command.Move.Text` or `Command.PasteShortcut.Text`. The array of elements is at hand in the same constructor, yet nothing from it reaches the text. So the description says what kind of operation ran and nothing about its extent. I expect this text to end up next to the undo entry in the user interface, since that is the usual purpose of a description on an undoable command, but how it is displayed still has to be checked.

The extent matters because these operations routinely take arrays. The model trees and the diagram's drag and drop tool all pass whole arrays of elements to `CopyElements`, `MoveElements` and `PasteShortcuts`. Moving one class and moving a whole selection are very different things to undo, and today they look identical. The number of elements is the cheapest fact that separates them, and it is available without asking the model anything.

Take a move of twelve elements, and suppose the resource string for it is "Move". The present constructor stores "Move", and it stores the same "Move" for an array of one. With the new lines the twelve elements give "Move (12)", while the single element still gives "Move". An array of two is the first that gets a number, so a copy of two elements whose resource text is "Copy" reads "Copy (2)".

I considered a proper phrase such as "Move 12 elements", but that needs new resource strings in every language, with plural forms that differ between languages. A key that is missing from one translation would be worse than the plain text. A number in parentheses after the existing translated text contains no words, so it works with the resources as they are. I also thought about adding the name of the target container. That would make the text long, and it raises the question of what to display for containers without a useful name, so the count alone is the better step.

The three constructors need exactly the same rule, so I put it in one private static method on the enclosing class, `GetCommandText`, which takes the resource name and the array. Nested classes can call it directly. It does the same resource lookup the constructors do now and then decides whether to append the number. Keeping the rule in one place means the three texts cannot drift apart. The public method signatures are untouched, so the callers compile as before; the only thing they can notice is the longer description for several elements.

The edge cases sit around the length. An empty array keeps the plain text, because "Copy (0)" tells the user nothing helpful. A null array is accepted by the constructors today, since they only store the reference, and reading its length there would introduce a new failure at creation time. The method therefore returns the plain text for null as well and leaves whatever happens later to the execution of the command. The number covers the entries of the array as passed; children that travel along with a package are not counted, which matches what the user selected.

Timing is not a concern. The description is still built once, at creation. The copy command keeps the caller's array by reference, so its entries could be replaced before the command runs, but the length of an array is fixed, and therefore the number cannot become stale. The number is formatted without group separators, so a large selection reads as "Copy (1200)".

A test should create each of the three commands with two or more elements and check that the description is the resource text followed by a space and the count in parentheses. It should check that arrays of one and zero elements, as well as null, give the resource text unchanged. It is also worth looking at the actual resource strings once: if one of them ends in punctuation or dots, the number would follow that and look slightly odd, though it would still be correct.

@@ -42,6 +42,30 @@
 			CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new PasteShortcutCommand(elements, container, template));
 		}		
 
+		/// <summary>
+		/// The format of a command text for several elements: the text of the command, then the
+		/// number of elements. It holds no words, so there is nothing to translate in it.
+		/// </summary>
+		private const string SeveralElementsFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Builds the text that describes a command to the user. The number of elements is
+		/// added when the command works on more than one.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource string with the command text.</param>
+		/// <param name="elements">The array of elements the command works on.</param>
+		/// <returns>The command text, with the number of elements if there are several.</returns>
+		private static string GetCommandText(string resourceName, Element[] elements) 
+		{
+			string text = ResourcesAccess.ResManager.CoreResourceProvider().GetString(resourceName);
+			// A number says nothing useful for a single element or for none.
+			if (elements == null || elements.Length < 2) 
+			{
+				return text;
+			}
+			return string.Format(SeveralElementsFormat, text, elements.Length);
+		}
+
 		private class CopyCommand : IUndoableCommand 
 		{
 			private Entity _container;
@@ -66,8 +90,9 @@
 				// the command runs.
 				_elements = elements;
 				_template = template;
-				// The description is read once, when the command is created.
-				_description = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Command.Copy.Text");
+				// The description is built once, when the command is created. The length of an
+				// array is fixed, so the number of elements in the text stays right.
+				_description = GetCommandText("Command.Copy.Text", elements);
 			}
 			
 			public string Description 
@@ -110,7 +135,8 @@
 				_container = container;
 				_elements = elements;
 				_template = template;
-				_description = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Command.Move.Text");
+				// Tells the user how many elements are moved, if there are several.
+				_description = GetCommandText("Command.Move.Text", elements);
 			}
 			
 			public string Description 
@@ -153,7 +179,8 @@
 				_container = container;
 				_elements = elements;
 				_template = template;
-				_description = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Command.PasteShortcut.Text");
+				// Tells the user how many shortcuts are pasted, if there are several.
+				_description = GetCommandText("Command.PasteShortcut.Text", elements);
 			}
 			
 			public string Description
